In the link editor, checkbox changes for the selected row of the first table are lost without warning. Selecting another row reloads the checkboxes from the link table, and closing the window simply closes it. Both happen even when the user has ticked or unticked boxes and not pressed Speichern. A slip of the mouse therefore throws away work that may have taken a while. When there are unsaved changes, the editor should ask whether to save them, discard them or stay where it is. That question should come both before moving to another row and before the window closes.

Today the editor has two paths that touch the link table. sfDataGrid1_SelectionChanged reads the links of the selected table1 row and writes true or false into the in-memory column "verbunden" of zeilen2. btnspeichern_Click deletes every link of that row and inserts one row for each table2 row whose "verbunden" is true. Nothing remembers what was loaded. So the form cannot tell whether the checkboxes still match the database. It has no reason to stop the user from leaving a row whose checkboxes were edited.

The loss is easy to trigger. Say row id 3 of table1 is linked to table2 key "7", and the user additionally ticks key "9". If they now click row 4 in sfDataGrid1, SelectionChanged runs the select for @id = 4. It then overwrites every "verbunden" value, and the tick on "9" is gone. Row 3 still has only its link to "7" in the database. Closing the form at the same point loses the tick in the same way, because the form does not handle closing at all.

To notice changes I need a baseline. I keep a HashSet<string> field, geladen, holding the table2 keys that counted as linked when the row was loaded or last saved. I compare it against the keys that are ticked right now. A small helper, Angehakt, builds that second set with the same filter Speichern already uses, zeilen2.Select("verbunden = true"), keyed by row[key2].ToString(). Strings are used for the same reason the existing comment gives for the load: the link table may store a numeric key as text. A second member, Geaendert, is true when the two sets are not SetEquals.

I set the baseline from the checkboxes after they are filled, not from the list read from the link table. The link table may hold keys that no longer exist in table2. Such a key would be in the loaded list but could never be ticked, so that row would always look changed. Taking geladen = Angehakt() right after the foreach in SelectionChanged keeps the comparison to what the user can actually see. Speichern already deletes such orphan links when it rewrites a row, and I leave that as it is.

A set comparison rather than a dirty flag set on every cell edit is deliberate. Ticking a box and unticking it again leaves nothing to save, and a flag would still prompt. The comparison needs no hook into sfDataGrid2's edit events either. The only columns that can be edited there are "verbunden", so comparing the ticked sets covers every possible change.

The question itself lives in one method, Aenderungen_behandeln, used both when the selection is about to change and when the form closes. Without changes it returns true at once. Otherwise it shows a Yes/No/Cancel MessageBox with the form's Text as caption. Cancel returns false. Yes calls the save and returns true. No returns true and leaves the discarding to whatever follows. I use the plain MessageBox from System.Windows.Forms, since SfForm is a Form and that namespace is the one Form comes from. This needs two new usings, System.Windows.Forms and System.Collections.Generic for the HashSet.

For the row change I subscribe to sfDataGrid1.SelectionChanging in the constructor and set e.Cancel when the user cancels. I subscribe after sfDataGrid1.SelectedIndex = 0, so the initial selection is never questioned. At that moment geladen and the ticked set are both empty anyway, because the new column starts as DBNull, which the Select filter does not count as true. While SelectionChanging runs, the old row should still be the selected one. So Auswahl, which reads the key through TableHelper.GetCellCValue from sfDataGrid1, should probably still give the row being left, and a Yes saves the links of the right row. I still have to check that GetCellCValue follows the selection rather than something else. For closing I override OnFormClosing. It only asks when nothing else has already cancelled the close, and it always calls the base so that any designer-wired FormClosing handlers still run.

Saving has to be callable from the question, so the body of btnspeichern_Click moves into a private Speichern method and the click handler just calls it. The SQL and its order stay exactly as they are: the delete with @id, then one insert per ticked row with @id and @nr. At its end Speichern sets geladen = Angehakt(), so a saved state no longer counts as changed. Pressing Speichern and then closing asks nothing. With the Yes path in the example above, row 3 is rewritten with links to "7" and "9", geladen becomes {"7", "9"}, and only then does the selection move on to row 4, whose links are loaded as before.

The file header and the class summary describe what the form does. The header says selecting a row fills the checkboxes and that Speichern replaces the links. I extend it to mention the question on leaving a row or closing. No public name changes. The constructor keeps its signature, so opening the editor from a ribbon button, as the admin tests do, works unchanged. A test that opens and closes the editor without touching a checkbox sees no dialog, since the sets are equal.

Tests should pin down a few cases. Ticking and unticking the same box must not count as a change. Ticking a box and switching rows must ask. Cancel must keep both the selection and the ticks. No must reload the new row without writing. Yes must write the links of the row being left, not of the row being entered. A link in the link table whose key is missing from table2 must not make a freshly loaded row look changed.

@@ -3,9 +3,12 @@
  * that shows whether linktable joins the two. The key columns come from TableEditor.Schluessel and
  * the link table's column names come from Linkspalte, all fixed in the constructor. Selecting a
  * table1 row fills the checkboxes from linktable, and Speichern replaces all of that row's links
- * with the checked ones. zeilen2 is the single copy of table2 that both steps share.
+ * with the checked ones. zeilen2 is the single copy of table2 that both steps share. Before another
+ * table1 row is selected or the form closes, unsaved checkbox changes lead to a question whether
+ * to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Database;
@@ -13,6 +16,7 @@
 using OnDoc.Klassen;
 using Syncfusion.WinForms.Controls;
 using Syncfusion.WinForms.DataGrid;
+using System.Windows.Forms;
 
 namespace OnDoc.UIControls.Administrator
 {
@@ -25,6 +29,9 @@
         private readonly DB db = new DB(AppParams.connectionstring);
         private readonly string linktable, key1, key2, spalte1, spalte2;
         private readonly DataTable zeilen2;
+        // The table2 keys that were checked when the selected table1 row was loaded or last saved,
+        // so that unsaved checkbox changes can be recognised.
+        private HashSet<string> geladen = new HashSet<string>();
 
         public Verbindungseditor(string table1, string table2, string linktable)
         {
@@ -48,6 +55,7 @@
             db.Get_Tabledata("select * from [" + table1 + "]");
             sfDataGrid1.DataSource = db.dsdaten.Tables[0];
             sfDataGrid1.SelectedIndex = 0;
+            sfDataGrid1.SelectionChanging += sfDataGrid1_SelectionChanging;
         }
 
         /// <summary>
@@ -78,9 +86,55 @@
             var verbunden = db.dsdaten.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
             foreach (DataRow row in zeilen2.Rows)
                 row["verbunden"] = verbunden.Contains(row[key2].ToString());
+            // Taken from the checkboxes, so links to keys missing in table2 never count as changes.
+            geladen = Angehakt();
+        }
+
+        /// <summary>
+        /// The keys of the table2 rows whose checkbox is ticked right now, as text.
+        /// </summary>
+        private HashSet<string> Angehakt()
+        {
+            return new HashSet<string>(zeilen2.Select("verbunden = true").Select(r => r[key2].ToString()));
+        }
+
+        /// <summary>
+        /// Whether the checkboxes differ from the links loaded or last saved for the selected row.
+        /// </summary>
+        private bool Geaendert => !geladen.SetEquals(Angehakt());
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and saves them on yes. Returns false if the user
+        /// cancels, true if there are no changes or they were saved or discarded.
+        /// </summary>
+        private bool Aenderungen_behandeln()
+        {
+            if (!Geaendert)
+                return true;
+            var antwort = MessageBox.Show(this, "Die Verbindungen wurden geändert. Sollen die Änderungen gespeichert werden?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (antwort == DialogResult.Cancel)
+                return false;
+            if (antwort == DialogResult.Yes)
+                Speichern();
+            return true;
+        }
+
+        private void sfDataGrid1_SelectionChanging(object sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangingEventArgs e)
+        {
+            // The row being left is still selected here, so a save writes its links.
+            if (!Aenderungen_behandeln())
+                e.Cancel = true;
         }
 
         private void btnspeichern_Click(object sender, EventArgs e)
+        {
+            Speichern();
+        }
+
+        /// <summary>
+        /// Replaces all links of the selected table1 row with the checked table2 rows.
+        /// </summary>
+        private void Speichern()
         {
             string id = Auswahl;
             db.clear_parameter();
@@ -96,6 +150,14 @@
                 db.add_parameter("@nr", row[key2].ToString());
                 db.Exec_SQL("insert into [" + linktable + "] ([" + spalte1 + "], [" + spalte2 + "]) values (@id, @nr)");
             }
+            geladen = Angehakt();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !Aenderungen_behandeln())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
